When the device lookup keeps failing after an unpair, the tool still sleeps 300 ms after the fifth and final lookup. Every WinRT call also sets up an event and a callback even when its result is already available. Each pairing run should finish without these waits.

Every WinRT call in this tool goes through Wait. Today Wait always creates a ManualResetEventSlim, assigns a Completed handler and blocks on the event, whatever state the operation is in. Lookups that Windows answers from its device cache can already be finished when the IAsyncOperation is returned. For those, the event, the delegate and the callback round trip do no useful work. The retry loop after UnpairAsync has a second cost. It calls Thread.Sleep(300) after every null lookup, including the last one. So when all five attempts fail, the tool waits 300 ms more and then gives up anyway.

For Wait I check op.Status first. Anything other than AsyncStatus.Started means the operation is finished, so I call GetResults directly. That keeps the current error behaviour: for an Error or Canceled operation, GetResults throws just as it does after the event path, and Main's catch still turns it into exit code 2. There is a race where the operation finishes between the status check and the handler assignment. That case is already covered, because WinRT invokes a Completed handler immediately if it is assigned after completion. I considered wrapping the event in a using block, but disposal is not what slows anything down, so I leave that part alone. AsyncStatus comes from Windows.Foundation, which the file already imports.

For the loop, the lookups stay as they are and only the sleep moves behind a condition. It runs only when another attempt follows. The limit stays at five attempts and the interval stays at 300 ms. The loop comment gets reworded, and the summary on Wait gets updated to mention the fast path.

Two examples. With a device whose lookup returns null five times in a row, the tool now sleeps four times (1200 ms) instead of five (1500 ms) and then continues with the old dev and pairing as before. With a lookup that is already complete when it is returned, Wait returns its result without allocating an event. A test should check that an already-failed operation still throws from Wait, and that a persistently null lookup still leaves the old pairing in use.

@@ -22,11 +22,14 @@
 internal class Pair
 {
     /// <summary>
-    /// Blocks until the Completed callback sets the event, then returns the results; GetResults
-    /// rethrows a failed operation's error, which Main's catch turns into exit code 2.
+    /// Returns at once if the operation has already finished; otherwise blocks until the
+    /// Completed callback sets the event, then returns the results. GetResults rethrows a failed
+    /// operation's error, which Main's catch turns into exit code 2.
     /// </summary>
     static T Wait<T>(IAsyncOperation<T> op)
     {
+        // Finished operations (Completed, Error or Canceled) need no event or callback.
+        if (op.Status != AsyncStatus.Started) return op.GetResults();
         var done = new ManualResetEventSlim(false);
         op.Completed = (_, __) => done.Set();
         done.Wait();
@@ -86,11 +89,11 @@
                 // Re-resolve after unpairing.
                 for (int i = 0; i < 5; i++)
                 {
-                    // Tries up to five times, 300 ms apart; if every lookup returns null, the old
-                    // dev and pairing stay in use.
+                    // Tries up to five times, 300 ms apart, with no pause after the last attempt;
+                    // if every lookup returns null, the old dev and pairing stay in use.
                     var d2 = Wait(BluetoothLEDevice.FromBluetoothAddressAsync(address));
                     if (d2 != null) { dev = d2; pairing = dev.DeviceInformation.Pairing; break; }
-                    Thread.Sleep(300);
+                    if (i < 4) Thread.Sleep(300);
                 }
             }
 
